The ongoing parking page offers to turn off the reminder even when none is set, or while another operation is running. The action should be available only when there is a reminder and the page is idle, and the page should be able to tell whether a reminder exists, so users are not offered something pointless.

The disable-notification command is built without a predicate, so it always reports itself as executable. The comment above it admits that it relies on the IsBusy check inside its action. Finishing and saving renewal, by contrast, are both created with a !IsBusy condition. The only trace of a reminder here is OngoingNotificationDateText, whose setter just stores the value and notifies for that one property. Nothing tells the page in plain terms whether a reminder exists.

I derive a boolean, HasOngoingNotification, from the text and do not store a second flag. The text is already the thing the page shows, and a separate field could drift away from it. The setter then has two extra duties, but only when the value really changes: it announces the derived property and asks the disable command to re-evaluate. The command takes a predicate that combines !IsBusy with the new property, in the same lambda form as its two siblings. Another check inside the action would stop the pointless request but leave the button looking usable, so the predicate is the better place.

Take a parking without a reminder, so the text is null, and IsBusy false. Today CanExecute on the command returns true; with the predicate it returns false. With a text such as "18:30" and IsBusy false, it returns true both before and after. With the same text and IsBusy true, it goes from true to false. Setting the text back to null raises the notification for HasOngoingNotification, which then reads false, and the command becomes unavailable.

An empty string counts as no reminder, which matches what a user would see. The setter touches the command, which the constructor assigns, so any later assignment of the text is safe. A test should pin down those three combinations and check that both notifications fire on a change of text and not when the same text is assigned again. Any existing test that executes the command without a reminder text would now see nothing happen, so that has to be checked. The constructor comment also needs rewording, since it would no longer be true.

@@ -272,8 +272,21 @@
         public string OngoingNotificationDateText
         {
             get => _ongoingNotificationDateText;
-            set => Set(() => OngoingNotificationDateText, ref _ongoingNotificationDateText, value);
-        }
+            set
+            {
+                if (Set(() => OngoingNotificationDateText, ref _ongoingNotificationDateText, value))
+                {
+                    // Both the flag and the disable command depend on this text.
+                    RaisePropertyChanged(() => HasOngoingNotification);
+                    DisableOngoingNotificationCommand.RaiseCanExecuteChangedOnCommand();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a reminder date is shown, so there is a reminder that can be turned off.
+        /// </summary>
+        public bool HasOngoingNotification => !string.IsNullOrEmpty(OngoingNotificationDateText);
 
         #endregion
 
@@ -292,13 +305,13 @@
             // Gives bindings a model object before Init replaces it with one built from the DTO.
             StreetParkingData = new StreetParkingDetailsModel();
 
-            // Finishing and saving renewal are disabled while IsBusy. The disable-notification
-            // command has no predicate and relies on the IsBusy check inside its action.
+            // Finishing, saving renewal and disabling the notification are unavailable while
+            // IsBusy. Disabling the notification also needs a reminder to turn off.
             FinishParkingCommand = new RelayCommand(FinishParkingAction, () => !IsBusy);
             SaveAutomaticRenewalCommand = new RelayCommand(SaveAutomaticRenewalAction, () => !IsBusy);
             // Takes the help section as its parameter and is not tied to IsBusy.
             HelpCommand = new RelayCommand<string>(HelpAction);
-            DisableOngoingNotificationCommand = new RelayCommand(DisableOngoingNotificationAction);
+            DisableOngoingNotificationCommand = new RelayCommand(DisableOngoingNotificationAction, () => !IsBusy && HasOngoingNotification);
         }
 
         /// <summary>
